When the python3 test server fails to start, for example because the module is missing or the port is taken, the test only shows a bare socket error. Startup failures should report what python3 wrote to standard error, so broken test environments are easy to diagnose.

Start launches python3 with both output streams redirected. It calls BeginOutputReadLine and BeginErrorReadLine only so the child never blocks on a full pipe, and no handler is attached, so every line python3 prints is thrown away. The polling loop keeps swallowing SocketException while the watch is under 10000 ms and the process is still alive. Any other failure lands in the bare catch, which disposes the server and rethrows unchanged. If python3 exits at once, say because it cannot bind the chosen port or does not understand an argument, the test fails with a refused connection. That message says nothing about why the server died, and the text that explains it has already been lost.

I want to collect standard error lines in a list local to Start, using an ErrorDataReceived handler that is attached before BeginErrorReadLine, and report them when startup fails. I considered storing the lines in a field on PythonServer, but nothing besides the failure path needs them, and a local that the lambda captures keeps the class surface unchanged. Standard output stays discarded. http.server prints its startup banner there, so it is noise for a startup problem.

The handler runs on a thread-pool thread, so adding to the list and reading it both take a lock on the list. The handler ignores e.Data == null, which only marks the end of the stream. In the catch I dispose the server first. Dispose kills the process and calls the parameterless WaitForExit, which also waits for the asynchronous readers to drain, so by the time I join the lines they should be complete. The rethrow becomes an InvalidOperationException with the original exception as its inner exception, so no information is lost. The exception filter for retrying a refused connection stays exactly as it is. The doc summary on Start and the comment on the catch both describe a plain rethrow and need rewording. A successful start is not affected at all.

Take a python3 that exits right away with an error on standard error. Today the test sees a SocketException for a refused connection. With the new lines it sees "python3 did not start listening on port N. Standard error:" followed by those lines, with the SocketException as the inner exception. If the server comes up normally, Start returns the server as before.

@@ -59,8 +59,9 @@
             /// <summary>
             /// Binds a throwaway listener to port 0 to get a port number, then releases it so
             /// python3 can bind that port; every "PORT" argument is replaced with the number. It
-            /// returns once a TCP connect succeeds and disposes the server before rethrowing when
-            /// startup fails.
+            /// returns once a TCP connect succeeds. When startup fails it disposes the server and
+            /// throws an InvalidOperationException that carries python3's standard error and wraps
+            /// the original failure.
             /// </summary>
             public static PythonServer Start(params string[] args)
             {
@@ -73,6 +74,19 @@
                 probe.Stop();
                 ProcessStartInfo info = new ProcessStartInfo("python3", args.Select(a => a == "PORT" ? port.ToString() : a)) { RedirectStandardOutput = true, RedirectStandardError = true };
                 PythonServer server = new PythonServer { process = Process.Start(info), Port = port };
+                // Standard error lines are kept so that a failed startup can say why python3 did
+                // not listen; the handler runs on another thread, hence the lock.
+                List<string> errors = new List<string>();
+                server.process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.Add(e.Data);
+                        }
+                    }
+                };
                 // Reading the redirected output and error asynchronously keeps the child from
                 // blocking on a full pipe.
                 server.process.BeginOutputReadLine();
@@ -89,13 +103,19 @@
                     catch (SocketException) when (watch.ElapsedMilliseconds < 10000 && !server.process.HasExited)
                     {
                     }
-                    catch
+                    catch (Exception error)
                     {
                         // Reached by any failure other than a refused connection, or by a refused
-                        // connection after 10 seconds or after the process has exited; the process
-                        // is disposed before the exception propagates.
+                        // connection after 10 seconds or after the process has exited. The process
+                        // is disposed first, which also lets the standard error reader finish, and
+                        // the failure is rethrown with everything python3 wrote there.
                         server.Dispose();
-                        throw;
+                        string written;
+                        lock (errors)
+                        {
+                            written = string.Join(Environment.NewLine, errors);
+                        }
+                        throw new InvalidOperationException($"python3 did not start listening on port {port}. Standard error:{Environment.NewLine}{written}", error);
                     }
                 }
             }
